Both GetStockUnitCollectReport summaries keep two full copies of their SQL, one for Oracle and one for every other database. The copies differ only in how a few drug columns are quoted, yet every change has to be made twice. Each copy also pulls some fifty drug columns, twice over, when the report needs only a handful. We want one statement per summary that works on every supported database and reads only the drug data the report uses. Signatures, returned columns, amounts, filters, table name and error handling must stay as they are.

The two summary overloads each choose between two SQL strings by testing data.DatabaseType. The Oracle string writes SHARE, EXPLAIN, CHARACTER, STORAGE, SOURCE and RATIO in double quotes, and the other string writes them bare. Apart from some spacing, I find no other difference between the two. So each report exists twice in full, and the comments above the branches have to remind the reader that any change belongs in both.

Inside each string there is a second repetition. The derived table that joins T_CODEX to T_CODEX_DETAIL is spelled out once for receipts and once for returns. With two strings per overload and two overloads, the same subquery appears eight times, and each one selects 51 columns.

The cause of the branching sits entirely in that subquery. The six columns that need quoting appear nowhere else in the statements. The surrounding query takes prices, amounts and MONEY from T_INLIST_STOREROOM or T_LISTWITH_LEECHDOM, always with the table name in front. From the T_CODEX alias it reads LEECHDOMNO for the join, CHANGERATIO for the division, and the grouping columns: LEECHDOMCLASS in one overload, DOSAGETYPE and LEECHDOMUSE in the other. That makes five columns in all, and none of them is quoted in either version.

So I don't need a way to quote names per database; I can stop selecting the names that need quoting. A single private constant, DrugSubquery, holds the derived table with those five columns, and both halves of both statements use it. Once the quoted columns are gone, the two versions of each statement say the same thing, and the database type test has nothing left to decide.

The obvious alternative is a helper that takes the database type and returns the subquery with or without quotes. It would remove the repetition but keep the dialect test, and it would go on carrying 46 columns nobody reads. It would also leave every later reader wondering which of those columns matter. Dropping them answers that question in the code itself.

I also consider one constant per overload, since the class summary never uses DOSAGETYPE or LEECHDOMUSE and the other summary never uses LEECHDOMCLASS. Two unused columns in a derived table cost very little, and a shared definition of how a list line finds its drug is worth more. The join on detail number is the delicate part, and it should be written in one place.

The row set must not move. The subquery keeps its two tables and its condition T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO, and it has no DISTINCT, so selecting fewer columns cannot merge or multiply rows. LEECHDOMDETAILNO is still exposed as LEECHDOMNO, which is what the list lines join on. I leave the column names unqualified, as they are today, so each name resolves to the same table as before.

The ORDER BY LEECHDOMNO inside the subquery looks pointless, because the rows go straight into a GROUP BY. I keep it all the same. Removing it is a separate question about how each database treats ordering in a derived table, and this work should change only the column list and the number of copies. LEECHDOMNO in that clause is still the alias in the select list, just as it is now.

Take the class summary with a receipt line at a buy price of 12, a CHANGERATIO of 10 and an amount of 50, and a return of 20 at the same price. On Oracle today the quoted string runs, the receipt half gives 60, the return half gives -24, and SUMBUYPRICE is 36. On another database the bare string runs and gives the same 36. Under the new code both run one string whose arithmetic is the text the Oracle branch already had: 12/10*50 less 12/10*20, again 36.

The second overload rounds each inner group to two decimals before the outer sum. A receipt group of 10.004 and a return group of 5.004 for the same unit, dosage type and use become 10.00 and -5.00, so SUMBUYPRICE is 5.00 both now and afterwards. The ROUND calls, the INSTORAGESTATE and WITHDRAWSTATE tests and the inner GROUP BY lists sit outside the subquery, so I have no reason to touch them. Moving any of them would shift totals by small amounts, which is hard to notice in a report.

Parameters need no change. None of the @ placeholders is inside the drug subquery, so the surviving text has the same placeholders in the same order: the first window and storeroom, the second window and storeroom, then the optional filters in the outer WHERE. The statement and the parameter collection stay in step whether or not strUnit brings in a unit filter.

The business rules class builds this object with a data access instance and calls both overloads with the arguments it has now; neither signature moves, and the result columns keep their names. What does change is the SQL text sent to the server, so anything that depends on the exact statement text, such as a saved execution plan, would see a new statement. That is probably of no concern here, but it is the one outside effect. A failure still happens inside the same try block, so it is still wrapped in LogonException.

Several comments become false and have to follow. The warnings about keeping both strings alike go, and a short note in each overload says why one text is enough. The parameterless constructor's comment says query methods read data.DatabaseType, and the other constructor's says the object helps pick the dialect; neither will be true, so both should speak only of running the statements. The comments explaining netting and rounding stay, moved out one level with the assignment they describe.

A test can pin this down with a stand-in IDataAccess that records the SQL it receives. For each overload, the text should be the same whether the stand-in reports Oracle or another type, and it should contain no double quotes. The class summary should be checked with "全部", with an empty string and with a named class, since those change the outer columns and filter. A stand-in cannot show that the statement is accepted, so each summary should also run against a real Oracle database and one other supported type, with a receipt and a return in the window, comparing totals with what the present code gives.

@@ -20,6 +20,25 @@
     /// </summary>
     public class StockUnitCollectReportDAO
     {
+        #region 药品子查询
+
+        /// <summary>
+        /// Derived table that both GetStockUnitCollectReport overloads join under the alias
+        /// T_CODEX, once for receipts and once for returns. It exposes detail numbers as
+        /// LEECHDOMNO and selects only the columns those queries read. Columns such as SHARE or
+        /// SOURCE, which Oracle needs in double quotes, are left out on purpose so that the same
+        /// text runs on every database type.
+        /// </summary>
+        private const string DrugSubquery =
+            " ( SELECT LEECHDOMDETAILNO AS LEECHDOMNO, CHANGERATIO, " +
+            " LEECHDOMCLASS, LEECHDOMUSE, DOSAGETYPE " +
+            " FROM T_CODEX ,T_CODEX_DETAIL " +
+            " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
+            " ORDER BY LEECHDOMNO " +
+            " ) ";
+
+        #endregion
+
         #region 单元统计 带药用类别
 
         /// <summary>
@@ -75,20 +94,17 @@
                 {
                     strUnit = " 1=1" + strClassWhere;            //单元id  可选项
                 }
-                // The Oracle and non-Oracle strings differ only in how they write SHARE, EXPLAIN,
-                // CHARACTER, STORAGE, SOURCE and RATIO. Oracle gets them as double-quoted
-                // identifiers. Any other edit must be made to both strings.
-                if (data.DatabaseType == DatabaseType.Oracle)
-                {
-                    // The inner UNION ALL sums receipts per office, unit and class. Buy and
-                    // wholesale prices are divided by CHANGERATIO and multiplied by the line
-                    // amount, and retail takes MONEY as stored. Storeroom returns ('库房退货') are
-                    // summed the same way but negated, so the outer SUM nets them. Example: a buy
-                    // price of 12, a CHANGERATIO of 10 and 50 received give 60. Twenty returned
-                    // give -24, so SUMBUYPRICE is 36. AUDITINGTIME must be at or after the start
-                    // and before the end. The drug subquery exposes detail numbers as LEECHDOMNO,
-                    // so list lines join on detail number.
-                    strSql = " SELECT T.OFFICE ,T.STOCKUNITID,T.UNITNAME, " +
+                // One text serves every database type, because DrugSubquery selects no column
+                // that needs quoting.
+                // The inner UNION ALL sums receipts per office, unit and class. Buy and
+                // wholesale prices are divided by CHANGERATIO and multiplied by the line
+                // amount, and retail takes MONEY as stored. Storeroom returns ('库房退货') are
+                // summed the same way but negated, so the outer SUM nets them. Example: a buy
+                // price of 12, a CHANGERATIO of 10 and 50 received give 60. Twenty returned
+                // give -24, so SUMBUYPRICE is 36. AUDITINGTIME must be at or after the start
+                // and before the end. The drug subquery exposes detail numbers as LEECHDOMNO,
+                // so list lines join on detail number.
+                strSql = " SELECT T.OFFICE ,T.STOCKUNITID,T.UNITNAME, " +
                   " SUM(T.BUYPRICE) AS SUMBUYPRICE, " +
                   " SUM(T.WHOLESALEPRICE) AS SUMWHOLESALEPRICE, " +
                   " SUM(T.RETAILPRICE) AS SUMRETAILPRICE " + strClassField +
@@ -100,21 +116,7 @@
                   " SUM(T_INLIST_STOREROOM.MONEY) AS RETAILPRICE " +
                   " FROM " +
                   " T_OFFICE,T_STOCK_UNIT,T_INLIST_STOREROOM, " +
-                  " (" +
-                    " SELECT CURRENCYNAME, LEECHDOMCHEMNAME, " +
-                    " STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                    " \"SHARE\", \"EXPLAIN\", ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, \"CHARACTER\", " +
-                    " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, \"STORAGE\", " +
-                    " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                    " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                    " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, \"SOURCE\", BUYPRICE, MEDICARETYPE, BID ," +
-                    " \"RATIO\", WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                    " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                    " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                    " FROM T_CODEX ,T_CODEX_DETAIL " +
-                    " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                    " ORDER BY LEECHDOMNO " +
-                    " ) " +
+                    DrugSubquery +
                     " T_CODEX,T_IN_STOREROOM " +
                     " WHERE T_IN_STOREROOM.INSTORAGENO=T_INLIST_STOREROOM.INSTORAGENO AND T_IN_STOREROOM.STOCKUNITID =T_STOCK_UNIT.STOCKUNITID " +
                     " AND T_IN_STOREROOM.STOREROOMID=T_OFFICE.OFFICEID AND T_INLIST_STOREROOM.LEECHDOMNO=T_CODEX.LEECHDOMNO " +
@@ -126,20 +128,7 @@
                     " -SUM(T_LISTWITH_LEECHDOM.WHOLESALEPRICE/T_CODEX.CHANGERATIO*T_LISTWITH_LEECHDOM.WITHDRAWAMOUNT) AS WHOLESALEPRICE, " +
                     " -SUM(T_LISTWITH_LEECHDOM.MONEY) AS RETAILPRICE " +
                     " FROM T_OFFICE,T_STOCK_UNIT,T_LISTWITH_LEECHDOM, " +
-                    " (" +
-                    " SELECT CURRENCYNAME, LEECHDOMCHEMNAME, STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                    " \"SHARE\", \"EXPLAIN\", ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, \"CHARACTER\", " +
-                    " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, \"STORAGE\", " +
-                    " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                    " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                    " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, \"SOURCE\", BUYPRICE, MEDICARETYPE, BID ," +
-                    " \"RATIO\", WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                    " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                    " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                    " FROM T_CODEX ,T_CODEX_DETAIL " +
-                    " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                    " ORDER BY LEECHDOMNO " +
-                    " ) " +
+                    DrugSubquery +
                     " T_CODEX,T_WITHDRAW_LEECHDOM " +
                     " WHERE T_WITHDRAW_LEECHDOM.WITHDRAWNO=T_LISTWITH_LEECHDOM.WITHDRAWNO " +
                     " AND T_WITHDRAW_LEECHDOM.WITHDRAWUNITID=T_STOCK_UNIT.STOCKUNITID " +
@@ -150,74 +139,6 @@
                     " GROUP BY T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.LEECHDOMCLASS " +
                     " ) T " + " WHERE" + strUnit +
                     " GROUP BY  T.OFFICE ,T.STOCKUNITID,T.UNITNAME " + strClassField;
-                }
-                else
-                {
-                    // This holds the same query as the Oracle branch, with the reserved-looking
-                    // column names left unquoted.
-                    strSql = " SELECT T.OFFICE ,T.STOCKUNITID,T.UNITNAME, " +
-                 " SUM(T.BUYPRICE) AS SUMBUYPRICE, " +
-                 " SUM(T.WHOLESALEPRICE) AS SUMWHOLESALEPRICE, " +
-                 " SUM(T.RETAILPRICE) AS SUMRETAILPRICE " + strClassField +
-                 " FROM " +
-                 " ( " +
-                 " SELECT T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.LEECHDOMCLASS, " +
-                 " SUM(T_INLIST_STOREROOM.BUYPRICE/T_CODEX.CHANGERATIO*T_INLIST_STOREROOM.AMOUNT) AS BUYPRICE, " +
-                 " SUM(T_INLIST_STOREROOM.WHOLESALEPRICE/T_CODEX.CHANGERATIO*T_INLIST_STOREROOM.AMOUNT) AS WHOLESALEPRICE, " +
-                 " SUM(T_INLIST_STOREROOM.MONEY) AS RETAILPRICE " +
-                 " FROM " +
-                 " T_OFFICE,T_STOCK_UNIT,T_INLIST_STOREROOM, " +
-                 " (" +
-                   " SELECT CURRENCYNAME, LEECHDOMCHEMNAME, " +
-                   " STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                   " SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER, " +
-                   " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE, " +
-                   " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                   " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                   " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ," +
-                   " RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                   " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                   " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                   " FROM T_CODEX ,T_CODEX_DETAIL " +
-                   " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                   " ORDER BY LEECHDOMNO " +
-                   " ) " +
-                   " T_CODEX,T_IN_STOREROOM " +
-                   " WHERE T_IN_STOREROOM.INSTORAGENO=T_INLIST_STOREROOM.INSTORAGENO AND T_IN_STOREROOM.STOCKUNITID =T_STOCK_UNIT.STOCKUNITID " +
-                   " AND T_IN_STOREROOM.STOREROOMID=T_OFFICE.OFFICEID AND T_INLIST_STOREROOM.LEECHDOMNO=T_CODEX.LEECHDOMNO " +
-                   " AND T_IN_STOREROOM.AUDITINGTIME>=@STARTTIME1 AND T_IN_STOREROOM.AUDITINGTIME<@ENDTIME1 AND T_IN_STOREROOM.STOREROOMID = @STOREROOMID1 " +
-                   " GROUP BY T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.LEECHDOMCLASS " +
-                   " UNION ALL " +
-                   " SELECT T_OFFICE.OFFICE,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.LEECHDOMCLASS, " +
-                   " -SUM(T_LISTWITH_LEECHDOM.BUYPRICE/T_CODEX.CHANGERATIO*T_LISTWITH_LEECHDOM.WITHDRAWAMOUNT) AS BUYPRICE, " +
-                   " -SUM(T_LISTWITH_LEECHDOM.WHOLESALEPRICE/T_CODEX.CHANGERATIO*T_LISTWITH_LEECHDOM.WITHDRAWAMOUNT) AS WHOLESALEPRICE, " +
-                   " -SUM(T_LISTWITH_LEECHDOM.MONEY) AS RETAILPRICE " +
-                   " FROM T_OFFICE,T_STOCK_UNIT,T_LISTWITH_LEECHDOM, " +
-                   " (" +
-                   " SELECT CURRENCYNAME, LEECHDOMCHEMNAME, STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                   " SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER, " +
-                   " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE, " +
-                   " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                   " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                   " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ," +
-                   " RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                   " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                   " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                   " FROM T_CODEX ,T_CODEX_DETAIL " +
-                   " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                   " ORDER BY LEECHDOMNO " +
-                   " ) " +
-                   " T_CODEX,T_WITHDRAW_LEECHDOM " +
-                   " WHERE T_WITHDRAW_LEECHDOM.WITHDRAWNO=T_LISTWITH_LEECHDOM.WITHDRAWNO " +
-                   " AND T_WITHDRAW_LEECHDOM.WITHDRAWUNITID=T_STOCK_UNIT.STOCKUNITID " +
-                   " AND T_WITHDRAW_LEECHDOM.DEPARTMENTID=T_OFFICE.OFFICEID " +
-                   " AND T_LISTWITH_LEECHDOM.LEECHDOMNO=T_CODEX.LEECHDOMNO " +
-                   " AND T_WITHDRAW_LEECHDOM.AUDITINGTIME>=@STARTTIME2 " +
-                   " AND T_WITHDRAW_LEECHDOM.AUDITINGTIME<@ENDTIME2 AND T_WITHDRAW_LEECHDOM.WITHDRAWMODE = '库房退货' AND T_WITHDRAW_LEECHDOM.DEPARTMENTID = @STOREROOMID2 " +
-                   " GROUP BY T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.LEECHDOMCLASS " +
-                   " ) T " + " WHERE" + strUnit +
-                   " GROUP BY  T.OFFICE ,T.STOCKUNITID,T.UNITNAME " + strClassField;
-                }
                 // Each half of the UNION has its own suffixed placeholders, so the same start, end
                 // and storeroom values are bound twice. Values are added in the order their
                 // placeholders appear in the SQL text.
@@ -299,17 +220,14 @@
                     strUnit = " where 1=1 ";            //单元id  可选项
                 }
 
-                // As in the other overload, the two branches differ only in the quoting of SHARE,
-                // EXPLAIN, CHARACTER, STORAGE, SOURCE and RATIO, so changes belong in both.
-                if (data.DatabaseType == DatabaseType.Oracle)
-                {
-                    // Each inner group is rounded to two decimals before the outer sum, and
-                    // returns are rounded and then negated. Example: two receipt groups of 10.004
-                    // and 5.004 for the same unit, dosage type and use become 10.00 and 5.00, so
-                    // SUMBUYPRICE is 15.00 and not 15.01. Receipts need INSTORAGESTATE = 1 and
-                    // returns need WITHDRAWSTATE = 1. The window is the same: start inclusive, end
-                    // exclusive.
-                    strSql = " SELECT OFFICE, STOCKUNITID, UNITNAME,DOSAGETYPE,LEECHDOMUSE, SUM(T.BUYPRICE) AS SUMBUYPRICE,SUM(WHOLESALEPRICE) AS SUMWHOLESALEPRICE,SUM(RETAILPRICE) AS SUMRETAILPRICE " +
+                // As in the other overload, DrugSubquery lets one text serve every database type.
+                // Each inner group is rounded to two decimals before the outer sum, and
+                // returns are rounded and then negated. Example: two receipt groups of 10.004
+                // and 5.004 for the same unit, dosage type and use become 10.00 and 5.00, so
+                // SUMBUYPRICE is 15.00 and not 15.01. Receipts need INSTORAGESTATE = 1 and
+                // returns need WITHDRAWSTATE = 1. The window is the same: start inclusive, end
+                // exclusive.
+                strSql = " SELECT OFFICE, STOCKUNITID, UNITNAME,DOSAGETYPE,LEECHDOMUSE, SUM(T.BUYPRICE) AS SUMBUYPRICE,SUM(WHOLESALEPRICE) AS SUMWHOLESALEPRICE,SUM(RETAILPRICE) AS SUMRETAILPRICE " +
                     " FROM " +
                     " ( " +
                     " SELECT T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.DOSAGETYPE,T_CODEX.LEECHDOMUSE ," +
@@ -318,20 +236,7 @@
                     " ROUND(SUM(T_INLIST_STOREROOM.MONEY),2) AS RETAILPRICE " +
                     " FROM " +
                     " T_OFFICE,T_STOCK_UNIT,T_INLIST_STOREROOM, " +
-                    " ( SELECT CURRENCYNAME, LEECHDOMCHEMNAME, " +
-                      " STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                      " \"SHARE\", \"EXPLAIN\", ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, \"CHARACTER\", " +
-                      " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, \"STORAGE\", " +
-                      " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                      " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                      " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, \"SOURCE\", BUYPRICE, MEDICARETYPE, BID ," +
-                      " \"RATIO\", WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                      " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                      " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                      " FROM T_CODEX ,T_CODEX_DETAIL " +
-                      " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                      " ORDER BY LEECHDOMNO " +
-                      " ) " +
+                      DrugSubquery +
                       " T_CODEX,T_IN_STOREROOM " +
                       " WHERE T_IN_STOREROOM.INSTORAGENO=T_INLIST_STOREROOM.INSTORAGENO AND T_IN_STOREROOM.STOCKUNITID =T_STOCK_UNIT.STOCKUNITID " +
                       " AND T_IN_STOREROOM.STOREROOMID=T_OFFICE.OFFICEID AND T_INLIST_STOREROOM.LEECHDOMNO=T_CODEX.LEECHDOMNO " +
@@ -344,19 +249,7 @@
                       " -ROUND(SUM(T_LISTWITH_LEECHDOM.WHOLESALEPRICE / T_CODEX.CHANGERATIO * T_LISTWITH_LEECHDOM.WITHDRAWAMOUNT),2) AS WHOLESALEPRICE, " +
                       " -ROUND(SUM(T_LISTWITH_LEECHDOM.MONEY),2) AS RETAILPRICE " +
                       " FROM T_OFFICE,T_STOCK_UNIT,T_LISTWITH_LEECHDOM, " +
-                      " ( SELECT CURRENCYNAME, LEECHDOMCHEMNAME, STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                      " \"SHARE\", \"EXPLAIN\", ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, \"CHARACTER\", " +
-                      " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, \"STORAGE\", " +
-                      " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                      " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                      " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, \"SOURCE\", BUYPRICE, MEDICARETYPE, BID ," +
-                      " \"RATIO\", WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                      " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                      " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                      " FROM T_CODEX ,T_CODEX_DETAIL " +
-                      " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                      " ORDER BY LEECHDOMNO " +
-                      " ) " +
+                      DrugSubquery +
                       " T_CODEX,T_WITHDRAW_LEECHDOM " +
                       " WHERE T_WITHDRAW_LEECHDOM.WITHDRAWNO=T_LISTWITH_LEECHDOM.WITHDRAWNO " +
                       " AND T_WITHDRAW_LEECHDOM.WITHDRAWUNITID=T_STOCK_UNIT.STOCKUNITID " +
@@ -367,70 +260,6 @@
                       " GROUP BY  T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.DOSAGETYPE ,T_CODEX.LEECHDOMUSE" +
                       " ) T" + strUnit + 
                       " GROUP BY OFFICE, STOCKUNITID, UNITNAME,DOSAGETYPE ,LEECHDOMUSE";
-                }
-                else
-                {
-                    // This holds the same query as the Oracle string above, with the unquoted
-                    // column names.
-                    strSql = " SELECT OFFICE, STOCKUNITID, UNITNAME,DOSAGETYPE,LEECHDOMUSE, SUM(T.BUYPRICE) AS SUMBUYPRICE,SUM(WHOLESALEPRICE) AS SUMWHOLESALEPRICE,SUM(RETAILPRICE) AS SUMRETAILPRICE " +
-                    " FROM " +
-                    " ( " +
-                    " SELECT T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.DOSAGETYPE,T_CODEX.LEECHDOMUSE," +
-                    "  ROUND(SUM(T_INLIST_STOREROOM.BUYPRICE / T_CODEX.CHANGERATIO * T_INLIST_STOREROOM.AMOUNT),2) AS BUYPRICE, " +
-                    " ROUND(SUM(T_INLIST_STOREROOM.WHOLESALEPRICE / T_CODEX.CHANGERATIO * T_INLIST_STOREROOM.AMOUNT),2) AS WHOLESALEPRICE, " +
-                    " ROUND(SUM(T_INLIST_STOREROOM.MONEY),2) AS RETAILPRICE " +
-                    " FROM " +
-                    " T_OFFICE,T_STOCK_UNIT,T_INLIST_STOREROOM, " +
-                    " ( SELECT CURRENCYNAME, LEECHDOMCHEMNAME, " +
-                      " STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                      " SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER, " +
-                      " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE, " +
-                      " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                      " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                      " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ," +
-                      " RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                      " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                      " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                      " FROM T_CODEX ,T_CODEX_DETAIL " +
-                      " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                      " ORDER BY LEECHDOMNO " +
-                      " ) " +
-                      " T_CODEX,T_IN_STOREROOM " +
-                      " WHERE T_IN_STOREROOM.INSTORAGENO=T_INLIST_STOREROOM.INSTORAGENO AND T_IN_STOREROOM.STOCKUNITID =T_STOCK_UNIT.STOCKUNITID " +
-                      " AND T_IN_STOREROOM.STOREROOMID=T_OFFICE.OFFICEID AND T_INLIST_STOREROOM.LEECHDOMNO=T_CODEX.LEECHDOMNO " +
-                      " AND T_IN_STOREROOM.INSTORAGESTATE = 1 " +
-                      " AND T_IN_STOREROOM.AUDITINGTIME>=@STARTTIME1 AND T_IN_STOREROOM.AUDITINGTIME<@ENDTIME1 AND T_IN_STOREROOM.STOREROOMID =@STOREROOMID1 " +
-                      " GROUP BY T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.DOSAGETYPE ,T_CODEX.LEECHDOMUSE " +  
-                      "  UNION ALL " +
-                      " SELECT T_OFFICE.OFFICE,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.DOSAGETYPE,T_CODEX.LEECHDOMUSE," +
-                      "  -ROUND(SUM(T_LISTWITH_LEECHDOM.BUYPRICE / T_CODEX.CHANGERATIO * T_LISTWITH_LEECHDOM.WITHDRAWAMOUNT),2) AS BUYPRICE, " +
-                      " -ROUND(SUM(T_LISTWITH_LEECHDOM.WHOLESALEPRICE / T_CODEX.CHANGERATIO * T_LISTWITH_LEECHDOM.WITHDRAWAMOUNT),2) AS WHOLESALEPRICE, " +
-                      " -ROUND(SUM(T_LISTWITH_LEECHDOM.MONEY),2) AS RETAILPRICE " +
-                      " FROM T_OFFICE,T_STOCK_UNIT,T_LISTWITH_LEECHDOM, " +
-                      " ( SELECT CURRENCYNAME, LEECHDOMCHEMNAME, STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ," +
-                      " SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER, " +
-                      " FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE, " +
-                      " LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT, " +
-                      " CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND, " +
-                      " OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ," +
-                      " RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE, " +
-                      " BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO, " +
-                      " T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO AS CODENO " +
-                      " FROM T_CODEX ,T_CODEX_DETAIL " +
-                      " WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO " +
-                      " ORDER BY LEECHDOMNO " +
-                      " ) " +
-                      " T_CODEX,T_WITHDRAW_LEECHDOM " +
-                      " WHERE T_WITHDRAW_LEECHDOM.WITHDRAWNO=T_LISTWITH_LEECHDOM.WITHDRAWNO " +
-                      " AND T_WITHDRAW_LEECHDOM.WITHDRAWUNITID=T_STOCK_UNIT.STOCKUNITID " +
-                      " AND T_WITHDRAW_LEECHDOM.DEPARTMENTID=T_OFFICE.OFFICEID " +
-                      " AND T_LISTWITH_LEECHDOM.LEECHDOMNO=T_CODEX.LEECHDOMNO " +
-                      " AND T_WITHDRAW_LEECHDOM.AUDITINGTIME>=@STARTTIME2 AND T_WITHDRAW_LEECHDOM.AUDITINGTIME<@ENDTIME2 AND T_WITHDRAW_LEECHDOM.WITHDRAWSTATE = 1 " +
-                      " AND T_WITHDRAW_LEECHDOM.WITHDRAWMODE = '库房退货' AND T_WITHDRAW_LEECHDOM.DEPARTMENTID = @STOREROOMID2 " +
-                      " GROUP BY  T_OFFICE.OFFICE ,T_STOCK_UNIT.STOCKUNITID,T_STOCK_UNIT.UNITNAME,T_CODEX.DOSAGETYPE,T_CODEX.LEECHDOMUSE " +
-                      " ) T" + strUnit +
-                      " GROUP BY OFFICE, STOCKUNITID, UNITNAME,DOSAGETYPE ,LEECHDOMUSE";
-                }
                 // The result goes into the same "PH_StockUnitCollect" table name as the overload
                 // that takes a class.
                 data.ExecuteDataset(strSql, paras, ds, "PH_StockUnitCollect");
@@ -551,15 +380,14 @@
         #region 构造函数
 
         /// <summary>
-        /// This constructor leaves data unassigned, while every query method reads
-        /// data.DatabaseType or calls data.ExecuteDataset.
+        /// This constructor leaves data unassigned, while every query method calls
+        /// data.ExecuteDataset.
         /// </summary>
         public StockUnitCollectReportDAO()
         { }
 
         /// <summary>
-        /// Stores the data-access object that all three query methods use, both to pick the SQL
-        /// dialect and to run the statements.
+        /// Stores the data-access object that all three query methods use to run their statements.
         /// </summary>
         public StockUnitCollectReportDAO(IDataAccess data)
         {
